The small down arrows that the right pane toolbar filter draws have fixed pixel sizes: the arrow at the right edge of a button tool and the triangle in the bottom-right corner of popup tools. On a high-resolution display, where text and toolbar elements are larger, they stay as small as on a standard screen and are hard to see. Both should grow with the resolution of the surface being painted and stay anchored to the same edge or corner. At 96 dpi and below they must look exactly as they do today.

The filter draws two small down-pointing marks. For a button tool, DrawArrow builds a box from the element's rectangle and hands it to DrawArrowIndicator. For a PopupToolUIElement, DrawElement fills a black triangle itself. Both marks take their position from the element but their size from literals: 15 and 10 for the box, 5, 3 and 2 for the triangle. Those literals are device pixels, so nothing in either computation reacts to the display's resolution.

That is fine at 96 dpi, which is evidently what the numbers are tuned for. At 192 dpi a triangle 5 wide and 3 high covers half the physical width and half the physical height it should, which leaves little more than a speck in the corner. The arrow box has the same problem, with an extra twist: its distance from the right edge is fixed too, so the mark looks both shrunken and pushed towards the border.

Take the arrow box with an element whose Right is 100. The present lines give a box starting at x 85 and ending at 95, whatever the screen. Under the new lines that result holds at 96 dpi, while at 192 dpi the offset becomes 30 and the width 20, so the box spans 70 to 90. The gap to the right edge grows from 5 to 10, the same doubling as the width. Top and height still come straight from the element, because the box fills the full height anyway and needs no factor there.

For the popup triangle, take inner bounds with Right at 50 and Bottom at 20. Today the points are (45,17), (50,17) and (47,20) at every resolution. At 144 dpi the width of 5 scales to 7.5 and rounds to 8, and the height of 3 scales to 4.5 and rounds to 5, so the points become (42,15), (50,15) and (46,20). The upper right point still touches the right side and the tip still touches the bottom, so the mark keeps its corner and only grows inwards.

The resolution has to come from somewhere, and the natural source is the Graphics object the popup branch already paints with. Its DpiX describes the surface being drawn on. If the process is not dpi-aware, Windows normally reports 96 there and stretches the window itself, so the filter leaves the sizes alone and nothing gets scaled twice. Asking the main form for its resolution instead would tie the painting to a window when the drawing surface already has the answer.

Another route would be to derive the marks from the element's height, which both rectangles offer. I decide against it because height also changes for reasons unrelated to resolution, such as a larger image or a different toolbar style. A tall button at 96 dpi would suddenly get a bigger arrow, and today's appearance on standard screens would no longer be guaranteed. Scaling by resolution makes that guarantee easy to state: factor one gives the old numbers.

Rounding needs a deliberate choice. Plain truncation would turn 4.5 into 4 and 7.5 into 7, which errs towards the smallness this is meant to cure. The default Math.Round goes to the even neighbour, so 4.5 becomes 4 while 7.5 becomes 8, and the proportions of the triangle would wobble between common scale factors. Rounding midpoints away from zero gives 5 and 8, which is predictable and never falls short on a half.

The tip of the triangle deserves separate thought. Scaling its offset of 2 on its own would give 3 at 144 dpi, inside a triangle 8 wide, and the mark would lean to the left. Taking half of the scaled width gives 2 for a width of 5, exactly as now, and 4 for a width of 8, which is centred. So the 2 needs no constant of its own; it follows from the width through integer division.

Resolutions below 96 are rare, but a surface can report one. Shrinking marks that are only 3 pixels high helps nobody, so the scaling returns the base value for anything at or below 96. This also means that the 96 dpi case involves no floating-point arithmetic at all, so the claim that standard screens look the same does not depend on rounding behaviour.

I use the horizontal resolution for both directions. Displays in practice report equal values for DpiX and DpiY, and a single factor keeps the triangle's shape close to constant. Passing two values would add a parameter whose only effect appears on surfaces where the toolbar is unlikely to be painted.

The arithmetic goes into static methods that take a rectangle and a resolution and return a rectangle or the points. The drawing code then only asks for the geometry and paints it, and the base sizes sit together as named constants instead of being spread over two branches. The methods are internal, like the class, and nothing existing changes its name or signature. The header comment also gains a remark on the scaling, since its account of how the filter draws would otherwise leave this out.

One assumption remains on the arrow side. DrawArrowIndicator is a library call, and I expect it probably fits its glyph to the rectangle it receives, but that has to be checked on a scaled display. If it draws a fixed glyph inside a larger box, the arrow would merely be centred in more space and still too small. It is also worth looking at a toolbar whose buttons do not grow with the resolution, because the wider box could then come close to the button image.

Tests can work on the geometry without a form or a toolbar. They should pin the 96 dpi results for both marks, since that is the promise to existing users, and the 192 dpi box from 70 to 90. The 144 dpi triangle belongs there as well, because it exercises both midpoint roundings and the centred tip in one case. A value such as 72 dpi should return the same figures as 96, which fixes the lower limit. The painting itself is best judged by eye on a scaled screen.

@@ -4,6 +4,7 @@
  * preview tab is active, plus popup tools, toolbars and the dock area. DrawElement then draws for
  * that element's type in the chosen phase. The active tab is read from MainForm on each call, so
  * nothing is cached between paints.
+ * The arrow sizes are defined for 96 dpi and grow with the resolution of the surface drawn on.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -18,6 +19,20 @@
   /// </summary>
   internal class MainFormRightPaneToolbarDrawFilter : IUIElementDrawFilter
   {
+    #region Constants
+
+    // All sizes are pixels at BaseDpi.
+    private const float BaseDpi = 96f;
+
+    // Distance between the left side of the arrow box and the right edge of the button.
+    private const int ArrowBoxOffset = 15;
+    private const int ArrowBoxWidth = 10;
+
+    private const int PopupArrowWidth = 5;
+    private const int PopupArrowHeight = 3;
+
+    #endregion
+
     #region Constructor 
     public MainFormRightPaneToolbarDrawFilter(MainForm mainForm)
     {
@@ -36,12 +51,7 @@
     /// </summary>
     private bool DrawArrow(ref UIElementDrawParams drawParams)
     {
-      Rectangle rect;
-
-      Rectangle r = drawParams.Element.Rect;
-      // The arrow box is 10 wide and sits 15 from the right edge over the full height; with Right
-      // = 100 it spans x 85 to 95.
-      rect = new Rectangle(r.Right - 15, drawParams.Element.Rect.Top, 10, drawParams.Element.Rect.Height);
+      Rectangle rect = GetArrowBox(drawParams.Element.Rect, drawParams.Graphics.DpiX);
 
       drawParams.DrawArrowIndicator(ScrollButton.Down, rect, UIElementButtonState.Normal);
 
@@ -51,6 +61,59 @@
 
     #endregion
 
+    #region Arrow geometry
+
+    /// <summary>
+    /// Berechnet den Bereich des Pfeils am rechten Rand von <paramref name="bounds"/>.
+    /// </summary>
+    internal static Rectangle GetArrowBox(Rectangle bounds, float dpi)
+    {
+      // The box covers the full height; with Right = 100 it spans x 85 to 95 at 96 dpi and
+      // x 70 to 90 at 192 dpi.
+      return new Rectangle(
+        bounds.Right - ScaleToDpi(ArrowBoxOffset, dpi),
+        bounds.Top,
+        ScaleToDpi(ArrowBoxWidth, dpi),
+        bounds.Height
+      );
+    }
+
+    /// <summary>
+    /// Berechnet das Dreieck in der unteren rechten Ecke von <paramref name="bounds"/>.
+    /// </summary>
+    internal static Point[] GetPopupArrowPoints(Rectangle bounds, float dpi)
+    {
+      int width = ScaleToDpi(PopupArrowWidth, dpi);
+      int height = ScaleToDpi(PopupArrowHeight, dpi);
+
+      // With Right = 50 and Bottom = 20 the triangle is (45,17), (50,17), (47,20) at 96 dpi and
+      // (42,15), (50,15), (46,20) at 144 dpi.
+      Point p = new Point(bounds.Right - width, bounds.Bottom - height);
+
+      return new Point[]
+      {
+        p,
+        new Point(p.X + width, p.Y),
+        new Point(p.X + width / 2, p.Y + height)
+      };
+    }
+
+    /// <summary>
+    /// Rechnet eine Pixelangabe von 96 dpi auf <paramref name="dpi"/> um.
+    /// </summary>
+    private static int ScaleToDpi(int value, float dpi)
+    {
+      // The arrows are tiny already, so they never shrink below their base size.
+      if (dpi <= BaseDpi)
+      {
+        return value;
+      }
+
+      return (int)Math.Round(value * dpi / BaseDpi, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
+
     #region IUIElementDrawFilter
 
     bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
@@ -62,18 +125,11 @@
 
       else if (drawParams.Element is PopupToolUIElement)
       {
-        Rectangle r = drawParams.Element.RectInsideBorders;
-
-        // With Right = 50 and Bottom = 20, p is (45,17), so the triangle (45,17), (50,17), (47,20)
-        // points down at the bottom-right corner.
-        Point p = new Point(r.Right - 5, r.Bottom - 3);
-
-        Point[] points =
-          {
-          p,
-          new Point(p.X + 5, p.Y),
-          new Point(p.X + 2, p.Y + 3)
-        };
+        // The triangle points down at the bottom-right corner.
+        Point[] points = GetPopupArrowPoints(
+          drawParams.Element.RectInsideBorders,
+          drawParams.Graphics.DpiX
+        );
 
         drawParams.Graphics.FillPolygon(Brushes.Black, points);
       }
